The legal field in the script header options turns a typed "(c)" into ©, but it leaves "(C)" alone and does nothing for registered and trademark signs, which are just as common in legal notices. Please accept "(c)", "(r)" and "(tm)" in either case and turn them into ©, ® and ™. Text that gets into the field without a key press, such as a mouse paste, should be converted by the time the user leaves the field. The caret should stay where the user was typing, so a notice can be corrected in the middle without losing the place.

The legal text box has a small convenience today: its KeyUp handler looks for "(c)" and, when it finds it, assigns the whole text back with © in its place. That is the only shorthand it knows. A legal line in a script header is exactly where someone also wants ® or ™, and those signs are no easier to type than ©. So the need is to widen a feature that already exists rather than to bring in a new idea.

The case rule is the first gap. Both Contains and Replace compare ordinally here, so "Copyright (C) 2015" goes through the handler and stays as it is, while "Copyright (c) 2015" becomes "Copyright © 2015". The capital form is at least as usual in notices, and nothing tells the user why one works and the other does not. With the new lines both inputs give "Copyright © 2015". I use an ordinal, case-insensitive search so the result does not depend on the culture of the machine.

The second gap is the trigger. Only a key release runs the replacement, so text pasted with the mouse keeps its "(c)" until some key happens to be released in the box. If the user pastes and then clicks elsewhere, the raw characters remain. I want the same conversion to run when focus leaves the box. I subscribe to Leave in the constructor, after InitializeComponent has created the control, because the KeyUp handler is probably hooked up in the designer half of the class and that should not have to change.

I considered converting in SaveOptions or reacting to every change of the edit value. Both would also touch text that has merely been loaded and that the user never went near, and a stored notice should not be rewritten because a dialog was opened and confirmed. Leave only fires after the user has been in the field. It does mean that a dialog confirmed without focus moving, for instance by Enter straight after a mouse paste, may still store the raw characters. I accept that as the smaller evil.

The third point is the caret. Assigning Text replaces the whole content and carries no caret position with it, so nothing in the present handler makes sure that the user goes on typing where they were. At the end of a line that is easy to overlook; in the middle of a sentence it is not. As more sequences are recognised this would be met more often, so the conversion should take care of it too.

For that I walk through the matches one at a time instead of calling Replace. Take "Copyright (c) 2015" with the bracket just typed: the match starts at index 10 and the caret stands at 13. The match is three characters and the sign is one, so the caret moves back by two to 11, directly behind ©. A caret before the match stays put. A caret inside the match, which can happen after a paste followed by an arrow key, goes to just behind the sign, because the position it had no longer exists.

Several sequences in one text have to work together. With "A(tm) B(R)" and the caret at the end, position 10, the old lines change nothing. The new ones first turn "(R)" into ®, which brings the caret to 8, and then "(tm)" into ™, which brings it to 5, the end of "A™ B®". Each search resumes behind the sign just inserted, and none of the signs contains a bracket, so the loop always moves forward and ends.

I only write back when the text really differs. KeyUp also fires for arrow keys, Shift and the like, and a user who is extending a selection with the keyboard should not see it collapse when there is nothing to convert. When there is something, the selection is reduced to a plain caret, which is what one expects right after typing a closing bracket.

One limitation remains and grows slightly: a notice that means a literal "(c)", as in a list of clauses, is still converted, and "(r)" now shares that fate. That is how the box already treats "(c)", and an off switch would need a place in the interface, so I leave it out. The sequences sit in a small table beside the fields, so that the pairs can be read at a glance. Both ProjectOptions and SSISOptions use this control, so both get the wider conversion without any change in how they call it.

A test should pin down both cases of each sequence, a text with several of them, and the caret before, inside and behind a match. It should also check that pasted text is converted on leaving the field, that text without any sequence keeps its selection, and that loading a header and saving it without entering the field returns the legal text unchanged. There is a control of the same name in the shared project with its own KeyUp handler; whether it should follow still has to be checked separately.

@@ -15,6 +15,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Typed sequences and the signs that replace them in the legal text
+        /// </summary>
+        private static readonly string[,] s_legalMarks =
+        {
+            { "(c)", "©" },
+            { "(r)", "®" },
+            { "(tm)", "™" }
+        };
+
         private ScriptHeader m_scriptHeader;
 
         #endregion
@@ -51,6 +61,8 @@
             chkLegal.Text = ControlStrings.Legal;
             chkAuthor.Text = ControlStrings.Author;
             IsSSISReportOptions = false;
+            // Text pasted with the mouse raises no KeyUp, so it is converted when focus leaves.
+            edtLegal.Leave += edtLegal_Leave;
             edtAuthor.Properties.NullValuePromptShowForEmptyValue = true;
             edtLegal.Properties.NullValuePromptShowForEmptyValue = true;               
             edtAuthor.Properties.NullValuePrompt = GuiStrings.InsertAuthorName;
@@ -153,6 +165,43 @@
         }
 
         /// <summary>
+        /// Replaces the typed sequences in the legal text with their signs and keeps the caret in place
+        /// </summary>
+        private void ReplaceLegalMarks()
+        {
+            string text = edtLegal.Text;
+            int caret = edtLegal.SelectionStart;
+
+            for (int i = 0; i < s_legalMarks.GetLength(0); i++)
+            {
+                string typed = s_legalMarks[i, 0];
+                string mark = s_legalMarks[i, 1];
+                int index = text.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    text = text.Remove(index, typed.Length).Insert(index, mark);
+
+                    // A caret inside the sequence ends up right behind the sign.
+                    if (caret >= index + typed.Length)
+                        caret -= typed.Length - mark.Length;
+                    else if (caret > index)
+                        caret = index + mark.Length;
+
+                    index = text.IndexOf(typed, index + mark.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Without a replacement the text is not assigned, so a selection is left alone.
+            if (text != edtLegal.Text)
+            {
+                edtLegal.Text = text;
+                edtLegal.SelectionStart = caret;
+                edtLegal.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
         /// Validates a script header options values on a form
         /// </summary>
         /// <returns></returns>
@@ -195,9 +244,8 @@
         private void edtLegal_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs after each key release, so typing "(c)" becomes "©" as soon as the closing
-            // bracket is entered. The match is case-sensitive, so "(C)" is left as typed.
-            if (edtLegal.Text.Contains("(c)"))           
-                edtLegal.Text = edtLegal.Text.Replace("(c)", "©");           
+            // bracket is entered. The match ignores case, so "(C)" is converted as well.
+            ReplaceLegalMarks();
         }
 
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
@@ -214,6 +262,11 @@
         }
 
 
+        private void edtLegal_Leave(object sender, EventArgs e)
+        {
+            ReplaceLegalMarks();
+        }
+
         #endregion
     }
 }
